The registration routine binds every client manager and every cache accessor in one go. Code that needs only part of the set cannot ask for it. A test of the cache accessors has to bring up the whole manager graph, including the playback context and the danmaku engine. A test that wants its own accessors has to take the stock ones too. Callers should be able to register the manager group or the cache-accessor group on its own. The existing all-in-one call must keep working exactly as it does today.

Today there is one public entry point, RegisterInjection. It makes one Bind call per interface on InjectionContext.Default and passes true each time, which the summary ties to singleton registration. The body has two groups. The first covers the client managers, from IContext/PlaybackContext through IStory/Story. The second is headed by a comment calling it the cache accessor group. The comment already treats them as separate groups, but the method gives a caller no way to take just one of them.

That matters for the two callers we have. The bootstrapper wants everything. The manager tests also call RegisterInjection, so any test touching a single accessor registers the full manager set, the danmaku engine included. Any test wanting a fake accessor has to register the real one first. Whether it can then rebind over it depends on how Bind treats a second registration for the same interface, which I would still have to check. Letting a test pick a group avoids that question entirely.

I considered adding a parameter to RegisterInjection, such as a flag or an enum choosing the groups. That would change the signature both callers compile against. An optional parameter would keep them compiling, but a boolean choosing between two unrelated groups reads poorly at the call site. Two named methods, RegisterManagers and RegisterCacheAccessors, match the split the existing comments already draw. RegisterInjection then becomes a two-line composition that calls them in the current order, managers first and accessors second. The bootstrapper and the tests keep calling RegisterInjection with no argument and get the same bindings in the same sequence.

Since RegisterInjection keeps no state, nothing else needs coordinating. Each new method holds the Bind calls of its group unchanged, with the same true flag. The guidance comment about the flag and the interface/implementation pairing moves to the top of RegisterManagers and now also points at RegisterCacheAccessors. The comment heading the accessor group drops "second" and "above" and refers to RegisterManagers by name, so neither comment is left false. The file header also has to describe three entry points rather than one, and it must still state that no state is held.

Take a test that calls only RegisterCacheAccessors. Today it cannot exist; the nearest thing calls RegisterInjection, which binds IStory to Story along with everything else. After the split, that test binds the accessor group and does not bind IStory to Story. A test calling only RegisterManagers binds IStory to Story and none of the accessors. A caller using RegisterInjection gets IStory bound to Story and every accessor bound, exactly as now.

A test should pin down that RegisterInjection still resolves both a manager and an accessor interface. It should check that RegisterCacheAccessors alone resolves an accessor. Since the default context is shared across tests, any check that something stays unbound probably needs a fresh context or careful test ordering. I would rather assert only what each method does bind. One edge case is calling a group method and then RegisterInjection in the same process. That binds the group twice, which is no different from calling RegisterInjection twice today, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Maps each client service and cache accessor interface to one implementation type in the shared
  * default injection context, so other code can ask that context for the interface instead of
- * building the class itself. RegisterInjection holds no state of its own, and everything it sets
- * up lives in InjectionContext.Default.
+ * building the class itself. RegisterManagers binds the client managers, RegisterCacheAccessors
+ * binds the cache accessors, and RegisterInjection binds both groups in that order. None of them
+ * holds state of its own, and everything they set up lives in InjectionContext.Default.
  */
 using Torlatro.Injection;
 using Zensatec.ClientModel;
@@ -21,9 +22,19 @@
         /// </summary>
         public static void RegisterInjection()
         {
-            // Every Bind call in this method passes true, which the summary above ties to
-            // singleton registration. A new binding should pass the same flag, and should name an
-            // interface and an implementing class like the pairs here.
+            // Managers are bound before cache accessors.
+            RegisterManagers();
+            RegisterCacheAccessors();
+        }
+
+        /// <summary>
+        /// 注入管理类，全部为单例
+        /// </summary>
+        public static void RegisterManagers()
+        {
+            // Every Bind call here and in RegisterCacheAccessors passes true, which the summaries
+            // tie to singleton registration. A new binding should pass the same flag, and should
+            // name an interface and an implementing class like the pairs here.
             InjectionContext.Default.Bind<IContext, PlaybackContext>(true);//数据上下文
             InjectionContext.Default.Bind<ICommentManager, CommentSender>(true);//评论管理
             InjectionContext.Default.Bind<IMatchManager, FileMatchManager>(true);//匹配管理
@@ -41,9 +52,15 @@
             InjectionContext.Default.Bind<ITvManager, TvManager>(true);//新番管理类
             InjectionContext.Default.Bind<IRecentPlayManager, RecentPlayManager>(true);//最近播放记录管理类
             InjectionContext.Default.Bind<IStory, Story>(true);//弹幕引擎
+        }
 
-            // This second group binds the cache accessor interfaces from the Zensatec cache
-            // namespace, using the same context and the same true flag as the managers above.
+        /// <summary>
+        /// 注入缓存访问类，全部为单例
+        /// </summary>
+        public static void RegisterCacheAccessors()
+        {
+            // This group binds the cache accessor interfaces from the cache accessor namespace,
+            // using the same context and the same true flag as RegisterManagers.
             InjectionContext.Default.Bind<IMatchCacheAccessor, MatchCacheAccessor>(true);
             InjectionContext.Default.Bind<IPlayListAccessor, PlayListAccessor>(true);
             InjectionContext.Default.Bind<IRelatedCacheAccessor, RelatedCacheAccessor>(true);
